Once a player's question or action panel is disabled, it should stay hidden for the rest of the race. Today the next game state change brings it back if the panel is registered for that state, so a player who should be done sees live controls again. Keep such panels hidden across every later state change, and also if the per-player UI is set up again. Disabling a panel should also work when it is the first thing asked of the HUD. Other players' panels, gamepad exclusions and all other registered objects must behave as they do now.

The two methods that disable a player's panels do one thing: they find the child under that player's panel and call SetActive(false) on it. Nothing records that the panel was switched off on purpose. The active flag of the GameObject is the only trace, and any other code that sets that flag erases the decision.

actualizarEstado is exactly such code. For every entry in listaUiEstado it starts from activarControl = false, turns it true if one of the entry's states equals estadoJuego and the object is not in listaExcluirUI, and then calls SetActive with the result. It never considers whether the object was hidden on purpose beforehand. A panel that NumeroVuelta has disabled for one player is therefore shown again the next time Juego passes in a state that the panel is registered for.

Take two players on touch controls, with player 1's PanelPregunta registered for a racing state and not for a paused one. Player 1's panel is disabled, so it is inactive. The game pauses: no state matches, activarControl stays false and the panel stays hidden. The game resumes: the racing state matches, listaExcluirUI does not contain the panel, activarControl becomes true and the panel comes back with its answer buttons. With the new check, the same resume finds the panel among the disabled ones, skips the state comparison and calls SetActive(false). Player 2's panel is in neither list, so it goes false on pause and true on resume, as it does now.

The simplest option would be to have the disable methods add the panel to listaExcluirUI, since actualizarEstado already honours that list. I decide against it because asignarUIJugador rebuilds that list for the gamepad setup, as its own purpose there is to hold action panels that touch players use and gamepad players do not. A rebuild would silently drop a panel disabled during the race. It is also a public list with a settled meaning, and mixing a per-race decision into it would blur that. A separate private list, listaPanelesDeshabilitados, keeps the two reasons for hiding apart.

I also consider leaving actualizarEstado alone and having callers disable the panels again after each state change. That spreads the rule over code that has no reason to know which objects are registered for which state, and it lets the panel flash active in between. The place that decides visibility is the place that should know about the exclusion.

In actualizarEstado I move the exclusion test outside the loop over states. Whether an object must stay hidden does not depend on which state matched, so asking once per object reads better than asking inside the innermost branch. The answer is the same for objects excluded today: activarControl remains false and SetActive(false) is still called. Objects with no matching state also still end up hidden. A small helper, debePermanecerOculto, combines the two lists so the condition has a name.

asignarUIJugador needs care as well. In its touch branch it activates panelAcciones unconditionally. It is public, so it can run again after a race has begun, and then a disabled action panel would reappear without any state change. Activating it only when it is not among the disabled panels closes that path. On the first run the list is empty, so the call still receives true and the initial screen is unchanged. In the gamepad branch the action panel is hidden anyway, so nothing has to change there.

The disable methods currently state that they do not call inicializar, which means they depend on some earlier call having filled listaPanelesJugadores. If disabling came first, indexing that list would fail on a null reference. I call inicializar in the shared code, because remembering a panel makes sense only once the panels have been collected. When the HUD is already set up, that call has no work to do, so NumeroVuelta sees the same immediate effect: its two calls hide the same two panels, still with 1-based player numbers.

Both public methods keep their names and signatures and now differ only in the child name they pass to one private method, deshabilitarPanel. That avoids two copies of the same sequence of lookup, record and hide. Disabling the same panel twice is harmless: the method checks the list before adding, so there is one entry per panel however often it is called. An out-of-range player number still fails on the list index, and a missing child still fails on .gameObject, as before.

The one consequence I want to be plain about is duration. A disabled panel now stays hidden for as long as this component lives, and there is no counterpart that enables it again. Starting another race probably reloads the scene and so creates a fresh component with an empty list, but that still has to be checked. If some flow reuses the same component for a second race, it has been relying on the state change to bring the panels back, and it would need an explicit way to reset them. I do not add that speculatively.

Comments have to follow the behaviour. The class header says only gamepad exclusions are skipped, the summary of actualizarEstado mentions only excluded objects, and the summary on the disable methods says inicializar is not called. All three become incomplete or false, so I rewrite them to describe both reasons for staying hidden.

A test should register both players' panels for one state but not another, disable player 1's question and action panels, move through the second state and back, and check that player 1's panels are inactive while player 2's are active. It should then call asignarUIJugador on touch controls and check that player 1's action panel is still inactive. Further cases are disabling as the very first call on the component, disabling twice, and a gamepad setup where the action panels stay hidden for everyone.

@@ -4,8 +4,9 @@
  * numbered player and game-over panels under the canvas, builds one EstructUIJugador per player
  * through asignarUIJugador, and applies the one- or two-hand layout. Later calls reuse that cached
  * state. Callers pass 1-based player numbers, which each method turns into a 0-based list index.
- * actualizarEstado shows or hides the registered UI objects for each game state, skipping objects
- * excluded in gamepad mode.
+ * actualizarEstado shows or hides the registered UI objects for each game state. It keeps hidden
+ * the objects excluded in gamepad mode and the panels disabled for a single player through
+ * deshabilitarPanelPreguntas and deshabilitarPanelAcciones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,12 @@
     /// never reactivates them.
     /// </summary>
     public List<GameObject> listaExcluirUI;
+    /// <summary>
+    /// Panels switched off for one player through the deshabilitar methods. Kept apart from
+    /// listaExcluirUI because asignarUIJugador rebuilds that list, while these panels must stay
+    /// hidden for as long as this component lives.
+    /// </summary>
+    private List<GameObject> listaPanelesDeshabilitados = new List<GameObject>();
     /// <summary>
     /// Number of answer buttons looked up per player: BtnRespuesta-01 through BtnRespuesta-04.
     /// </summary>
@@ -181,7 +188,8 @@
                 panelBotonesGamePad.SetActive(false);
                 panelBotonesMobile.SetActive(true);
                 panelBotones = panelBotonesMobile;
-                panelAcciones.SetActive(true);
+                // A panel already disabled for this player stays hidden when the UI is rebuilt.
+                panelAcciones.SetActive(!listaPanelesDeshabilitados.Contains(panelAcciones));
 
             }
 
@@ -504,37 +512,69 @@
     }
 
     /// <summary>
-    /// Each registered object is shown only if its state list contains estadoJuego and it is not
-    /// excluded; otherwise it is hidden, so an object with an empty state list is always hidden.
+    /// Each registered object is shown only if its state list contains estadoJuego and it is
+    /// neither excluded nor disabled for its player; otherwise it is hidden, so an object with an
+    /// empty state list is always hidden.
     /// </summary>
     public void actualizarEstado(EstadoJuego estadoJuego) {
         inicializar();
 
         for (int i = 0; i < listaUiEstado.Count; i++) {
 
+            GameObject ui = listaUiEstado[i].ui;
             bool activarControl = false;
 
-            for (int j = 0; j < listaUiEstado[i].listaEstados.Count; j ++) {
-                if (listaUiEstado[i].listaEstados[j] == estadoJuego) {
-                    if (!listaExcluirUI.Contains(listaUiEstado[i].ui)) {
+            // An excluded or disabled object stays off whatever the state is.
+            if (!debePermanecerOculto(ui)) {
+                for (int j = 0; j < listaUiEstado[i].listaEstados.Count; j ++) {
+                    if (listaUiEstado[i].listaEstados[j] == estadoJuego) {
                         activarControl = true;
                     }
                 }
             }
 
-            listaUiEstado[i].ui.SetActive(activarControl);
-        }
-    }
-
-    /// <summary>
-    /// Does not call inicializar; numeroJugador is 1-based.
+            ui.SetActive(activarControl);
+        }
+    }
+
+    /// <summary>
+    /// Hides the player's question panel for good: later state changes do not bring it back.
+    /// numeroJugador is 1-based.
     /// </summary>
     public void deshabilitarPanelPreguntas(int numeroJugador) {
-        listaPanelesJugadores[numeroJugador - 1].transform.Find("PanelPregunta").gameObject.SetActive(false);
-    }
-
+        deshabilitarPanel("PanelPregunta", numeroJugador);
+    }
+
+    /// <summary>
+    /// Same as deshabilitarPanelPreguntas but for the player's action panel.
+    /// </summary>
     public void deshabilitarPanelAcciones(int numeroJugador) {
-        listaPanelesJugadores[numeroJugador - 1].transform.Find("PanelAcciones").gameObject.SetActive(false);
+        deshabilitarPanel("PanelAcciones", numeroJugador);
+    }
+
+    /// <summary>
+    /// Hides the named child of the player's panel and records it, so that actualizarEstado and
+    /// asignarUIJugador leave it hidden.
+    /// </summary>
+    private void deshabilitarPanel(string nombrePanel, int numeroJugador) {
+        inicializar();
+        int jugadorEnArreglo = numeroJugador - 1;
+        GameObject panel = listaPanelesJugadores[jugadorEnArreglo].transform.Find(nombrePanel).gameObject;
+
+        // Disabling the same panel again must not add a second entry.
+        if (!listaPanelesDeshabilitados.Contains(panel)) {
+            listaPanelesDeshabilitados.Add(panel);
+        }
+
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for objects that no game state may show: those excluded in gamepad mode and the
+    /// panels disabled for one player.
+    /// </summary>
+    private bool debePermanecerOculto(GameObject ui) {
+        return listaExcluirUI.Contains(ui) || listaPanelesDeshabilitados.Contains(ui);
     }
 
     /// <summary>
